A medication's amount and its unit are held as two separate strings, and every caller has to put them together itself to show a dose. That invites screens that drop the unit or space it differently. Let a medication give its amount and unit as one readable text, sensible when either is blank, without changing the stored or transmitted JSON.

The comment on AmountUnit already states the awkwardness: 5 with unit mg is two strings, "5" and "mg", and callers must keep them together. The property beneath it only hands its own string back and forth, so nothing here helps with that duty. For a medication record this matters more than for most pairs of fields, because a number without its unit is misleading. Medication objects are built in several screens and read back from the local database, so each place that displays a dose probably needs the same join and the same decisions about blanks.

I want a read-only property, AmountWithUnit, placed right after AmountUnit and computed on each read. Storing the joined text in another field would add a third value that could drift from the two it comes from. Folding the unit into Amount itself would change what existing readers get and what goes out under its key. Computing it leaves both strings as callers set them, and there is no setter, since splitting free text back into number and unit would be the parsing this class says it does not do.

The important constraint is serialization. This class is also registered as a table in the local store, and a plain public property would be picked up by Newtonsoft.Json and would probably become a column as well. JsonIgnore, from the library the file already uses, keeps the property out of the JSON in both directions. The header comment says that JSON goes through public properties with a JsonProperty string, so it should name this one exception, and the AmountUnit comment should point to the joined text instead of leaving the burden on callers.

Blanks need a deliberate rule. A unit without an amount says nothing useful, so a null, empty or whitespace amount gives an empty string even when the unit is mg. An amount without a unit is still worth showing, so "2" with a null unit gives "2" with no trailing space. With "5" and "mg" a caller today reads AmountUnit as "mg" and has to fetch the number separately; the new property returns "5 mg". With " 5 " and "mg " it also returns "5 mg", because both parts are trimmed for the text only, while the underlying values keep their spaces. I do not try to detect an amount that already contains its unit: "5 mg" with "mg" would read "5 mg mg". Whether the forms ever save such values still has to be checked, and guessing at it here would amount to parsing.

A test should pin down the joined case, the missing unit, the missing amount with a unit present, and the trimming. It should also change AmountUnit after a first read and see the text follow, and serialize a medication with both values set to confirm that amountUnit is still there and no AmountWithUnit key appears.

@@ -3,8 +3,9 @@
  * frequency, amount and unit, pill count, prescriber, pharmacy, instructions and status values.
  * Each private auto-property is storage only; Newtonsoft.Json skips it as an unattributed private
  * member. Instead, it reads and writes the public property whose JsonProperty string sets the JSON
- * key. Every scalar, numeric ones included, is kept as a string, so this class does no parsing or
- * validation.
+ * key. AmountWithUnit is the one exception: it is derived from two of those values on each read and
+ * marked JsonIgnore, so it never becomes part of the JSON. Every scalar, numeric ones included, is
+ * kept as a string, so this class does no parsing or validation.
  */
 using System.Collections.Generic;
 using Garsania.Models.ResponseJSON;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// The unit sits beside Amount in its own field. A value of 5 with unit mg is therefore two
-        /// strings, "5" and "mg", which callers must keep together.
+        /// strings, "5" and "mg"; AmountWithUnit joins them for display.
         /// </summary>
         [JsonProperty(PropertyName = "amountUnit")]
         public string AmountUnit
@@ -89,6 +90,31 @@
             set => amountUnit = value;
         }
 
+        /// <summary>
+        /// Amount and AmountUnit as one text, such as "5 mg". Without a unit it is the amount
+        /// alone; without an amount it is empty, since a unit by itself says nothing. Both parts
+        /// are trimmed here only, and the stored values stay as they were set.
+        /// </summary>
+        [JsonIgnore]
+        public string AmountWithUnit
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    return string.Empty;
+                }
+
+                string trimmedAmount = amount.Trim();
+                if (string.IsNullOrWhiteSpace(amountUnit))
+                {
+                    return trimmedAmount;
+                }
+
+                return trimmedAmount + " " + amountUnit.Trim();
+            }
+        }
+
         [JsonProperty(PropertyName = "numberOfPills")]
         public string NumberOfPills
         {
